The bindable properties of the Apaczka shipment form each spell out the same steps by hand: compare with the current value, store the new one, announce the change. Eight copies of that sequence hide the one property that really differs, the shipment itself, which also announces the two commands depending on it. A slip in any copy would leave the view stale without an error. Have that behaviour stated once and followed by all eight properties. Nothing visible to the view or to callers may change: same property names, same notifications in the same order, and silence when an equal value is assigned.

The view model exposes eight settable properties that the view binds to: the shipment, the parcel collection, the selected parcel, four choice lists and the pickup point flag. Every setter does the same three things. It returns early when the incoming value equals the stored one, it assigns the backing field, and it calls RaisePropertyChanged with the property's own name. None of that is specific to the property it sits in, so the file says one thing eight times.

The cost is mostly in reading and in small drift. The copies already differ in trivia: the flag compares with == while the others call object.Equals, some have a blank line before the assignment and the flag does not, and two end with a stray empty line. A reader has to check each setter to learn that these differences mean nothing. A wrong name in one of the nameof calls would still compile, and a bound control would simply stop refreshing.

Only WyswietlonyList is really different. Its setter raises ZamienOdbiorceZNadawca, then WyszukajOdbiorce, then WyswietlonyList, because the command properties build a new RelayCommand on each read and bound controls have to fetch them again. That is worth seeing at a glance, and at present it looks much like its neighbours until one counts the calls.

I put the sequence into one private generic method, ZmienIPowiadom, which takes the backing field by reference, the new value, and the names to announce. It returns when the two values are equal, otherwise it stores the value and raises each name in the order it receives them. Each ordinary setter then becomes a single line in the same shape as the one-line getter above it, and the shipment's setter becomes one call with three names.

Taking several names is what lets the shipment join the others without a change in behaviour. The more familiar form of such a method raises one name and returns a bool, so the caller can raise the dependants afterwards. Used here, that would announce WyswietlonyList first and the two commands after it, the reverse of today. I have no evidence that a binding relies on the order, but a refactoring should not make anyone find out, so the order stays in the hands of the setter.

I also considered letting the compiler fill in the caller's name through an attribute on an optional parameter. It saves a nameof in seven places, but an optional parameter does not combine well with a list of names, and the shipment needs names other than its own. The file already uses nameof for every notification, so passing the names explicitly keeps that habit and needs no new import.

For the comparison I keep object.Equals rather than moving to the default equality comparer of T. The comparer would prefer a typed equality implementation if one of the model types has one, and that could in principle give another answer than the call made today. With object.Equals the seven reference-typed properties are compared exactly as they are now, including when either side is null, which matters because their backing fields have no initial value.

The flag is the one property whose comparison is written differently. Through the shared method its two bool values are boxed and compared with object.Equals, which for bool gives the same result as ==. The boxing, like the small array that holds the names, is a cost per assignment on a form that a person fills in, so I accept it in exchange for having no special case.

As a first example, take CzyPunktyOdbioruWlaczone while it holds false. Assigning false today hits the early return and raises nothing; assigning true stores true and raises CzyPunktyOdbioruWlaczone once. Under the new setter the first assignment finds the boxed values equal and returns, and the second stores true and runs the loop over a single name. Both the stored value and the notifications match.

As a second example, let WyswietlonyList hold null and receive a shipment. Today the field is set and three notifications follow: ZamienOdbiorceZNadawca, WyszukajOdbiorce, WyswietlonyList. With the shared method the field is assigned before the loop starts, and the loop raises the same three names in the same sequence. Assigning that same shipment again raises nothing in either form. A handler that reads the property during any of the three notifications still finds the new shipment already in place.

Collections deserve a moment as well. ObservableCollection does not define its own equality, so replacing WyswietlonePodpaczki with a different empty collection counts as a change even if the old one was empty too, and the view is told to rebind. That holds now and continues to hold, since the comparison call is the same. Passing the field by reference also means the assignment lands directly in the view model's field and not in a copy.

Nothing outside the class has to move. The property names, their types and their public accessors stay as they are, and the new method is private. I know that the Apaczka services build this view model and read WyswietlonyList back from it afterwards; the getter they use is untouched, so they receive the same object. The base class probably has no member called ZmienIPowiadom, which is worth a quick check when building, although a clash would only give a hiding warning.

The existing comment in the shipment's setter about the command properties remains true, so I leave it and add a line saying that the names are raised in the order given. The shared method sits right after the last of the bound properties, next to the code that uses it, with a short summary in the style the class already has. That summary records the two promises the setters depend on: order is kept, and an equal value is silent.

A test should subscribe to the change event and pin down what the properties promise rather than the private method. For each of the eight, a new value should be readable afterwards and should raise the expected names, and assigning it again should raise nothing. For the shipment the test should compare the whole sequence of three names, not just their presence, since order is the detail a later simplification is most likely to lose. Setting a filled property back to null is a useful extra case, because it exercises the null side of the comparison.

@@ -100,12 +100,11 @@
             {
                 // The command properties build a new RelayCommand on each read, so raising their
                 // change makes bound controls fetch commands that act on the new list.
-                if (object.Equals(wyswietlonyList, value)) return;
-
-                wyswietlonyList = value;
-                RaisePropertyChanged(nameof(ZamienOdbiorceZNadawca));
-                RaisePropertyChanged(nameof(WyszukajOdbiorce));
-                RaisePropertyChanged(nameof(WyswietlonyList));
+                // The names are raised in the order given here, the list itself last.
+                ZmienIPowiadom(ref wyswietlonyList, value,
+                    nameof(ZamienOdbiorceZNadawca),
+                    nameof(WyszukajOdbiorce),
+                    nameof(WyswietlonyList));
             }
         }
 
@@ -113,91 +112,64 @@
         public ObservableCollection<PodpaczkaApaczka> WyswietlonePodpaczki
         {
             get { return wyswietlonePodpaczki; }
-            set
-            {
-                if (object.Equals(wyswietlonePodpaczki, value)) return;
-
-                wyswietlonePodpaczki = value;
-                RaisePropertyChanged(nameof(WyswietlonePodpaczki));
-            }
+            set { ZmienIPowiadom(ref wyswietlonePodpaczki, value, nameof(WyswietlonePodpaczki)); }
         }
 
         PodpaczkaApaczka wybranaPodpaczka;
         public PodpaczkaApaczka WybranaPodpaczka
         {
             get { return wybranaPodpaczka; }
-            set
-            {
-                if (object.Equals(wybranaPodpaczka, value)) return;
-
-                wybranaPodpaczka = value;
-                RaisePropertyChanged(nameof(WybranaPodpaczka));
-            }
+            set { ZmienIPowiadom(ref wybranaPodpaczka, value, nameof(WybranaPodpaczka)); }
         }
 
         ObservableCollection<UslugaKurieraApaczka> dostepneUslugiKurierskie;
         public ObservableCollection<UslugaKurieraApaczka> DostepneUslugiKurierskie
         {
             get { return dostepneUslugiKurierskie; }
-            set
-            {
-                if (object.Equals(dostepneUslugiKurierskie, value)) return;
-
-                dostepneUslugiKurierskie = value;
-                RaisePropertyChanged(nameof(DostepneUslugiKurierskie));
-            }
+            set { ZmienIPowiadom(ref dostepneUslugiKurierskie, value, nameof(DostepneUslugiKurierskie)); }
         }
 
         ObservableCollection<TypPaczkiApaczka> dostepneTypyPaczki;
         public ObservableCollection<TypPaczkiApaczka> DostepneTypyPaczki
         {
             get { return dostepneTypyPaczki; }
-            set
-            {
-                if (object.Equals(dostepneTypyPaczki, value)) return;
-
-                dostepneTypyPaczki = value;
-                RaisePropertyChanged(nameof(DostepneTypyPaczki));
-                
-            }
+            set { ZmienIPowiadom(ref dostepneTypyPaczki, value, nameof(DostepneTypyPaczki)); }
         }
 
         ObservableCollection<KrajApaczka> dostepneKraje;
         public ObservableCollection<KrajApaczka> DostepneKraje
         {
             get { return dostepneKraje; }
-            set
-            {
-                if (object.Equals(dostepneKraje, value)) return;
-
-                dostepneKraje = value;
-                RaisePropertyChanged(nameof(DostepneKraje));
-
-            }
+            set { ZmienIPowiadom(ref dostepneKraje, value, nameof(DostepneKraje)); }
         }
 
         ObservableCollection<string> dostepneGodzinyOdbioru;
         public ObservableCollection<string> DostepneGodzinyOdbioru
         {
             get { return dostepneGodzinyOdbioru; }
-            set
-            {
-                if (object.Equals(dostepneGodzinyOdbioru, value)) return;
-
-                dostepneGodzinyOdbioru = value;
-                RaisePropertyChanged(nameof(DostepneGodzinyOdbioru));
-            }
+            set { ZmienIPowiadom(ref dostepneGodzinyOdbioru, value, nameof(DostepneGodzinyOdbioru)); }
         }
 
         bool czyPunktyOdbioruWlaczone;
         public bool CzyPunktyOdbioruWlaczone
         {
             get { return czyPunktyOdbioruWlaczone; }
-            set
-            {
-                if (czyPunktyOdbioruWlaczone == value) return;
-                czyPunktyOdbioruWlaczone = value;
-                RaisePropertyChanged(nameof(CzyPunktyOdbioruWlaczone));
+            set { ZmienIPowiadom(ref czyPunktyOdbioruWlaczone, value, nameof(CzyPunktyOdbioruWlaczone)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change of every given
+        /// property, in the order given; a value equal to the current one raises nothing.
+        /// </summary>
+        private void ZmienIPowiadom<T>(ref T pole, T wartosc, params string[] nazwyWlasciwosci)
+        {
+            // object.Equals accepts null on either side, so a field not set yet is fine.
+            if (object.Equals(pole, wartosc)) return;
+
+            pole = wartosc;
+            foreach (var nazwa in nazwyWlasciwosci)
+            {
+                RaisePropertyChanged(nazwa);
             }
         }
 
